Once a caller asks DownLoadThePic for a picture that is not cached yet, it has no way to change its mind. If a panel closes before the download completes, its callback still runs and receives a texture that nobody wants, probably touching UI that is already gone. Callers should be able to withdraw a waiting callback using the URL and callback they originally passed, even if the game language has changed since, and learn whether anything was withdrawn. Other callers waiting for the same picture must still get it, and a picture nobody waits for any more should still reach the disk cache.

A request for an uncached picture puts its callback into m_DownloadPhotoFinishCallbackDic under the URL and asks DownloadManager for the bytes. When they arrive, DownloadFinish walks the list for that URL and invokes every element. Between those two moments the list only grows, because the class offers no operation that takes a callback out again.

That matters because the wait is as long as the network makes it. The base panel class passes an action to DownloadPhoto, so a panel can be closed while its picture is still on the way. The action then runs anyway, and probably writes to widgets that have been destroyed. The panel could guard inside its own callback, but the queue lives here, so this is where a request can be withdrawn properly.

I add a public method, CancelPhotoCallback, which takes the same URL and delegate as the request. It removes the delegate from the waiting list and returns true if at least one queued entry was removed. I do not stop the transfer itself. Several callers may share one URL, and whether DownloadManager can abort a download would still have to be checked. Withdrawing only the callback meets the need without relying on that.

The URL needs care, because the dictionary key is not always the string the caller passed. A string with at least four non-empty parts separated by '&' is narrowed to the part at CurLanguage minus one before it is queued. Take "p/a.png&p/b.png&p/c.png&p/d.png" with a language value of 2: the callback is queued under "p/b.png". A lookup with the caller's full string would find nothing.

Repeating the same narrowing in the cancel method would be the obvious answer, but it has a hole. If the language value changes from 2 to 3 while the download is running, the narrowing now picks "p/c.png" and the callback under "p/b.png" stays queued. So the cancel method looks under every part instead. To support both uses, I move the splitting into a helper, GetLanguageUrls, which returns all the parts, or the whole URL as a single element when there are fewer than four.

DownloadPhoto then indexes the helper's result only when it holds more than one element, which can only mean four or more. The selection is unchanged: the four-part string with language value 2 still gives "p/b.png", and "p/a.png?x=1&y=2", which splits into only two parts, is still used whole, '&' included. The language value is still read only when there are parts to choose from.

Next is what happens when the last waiting callback is withdrawn. I could drop the dictionary entry, but DownloadFinish ignores a completion without an entry, so the bytes would be thrown away and reopening the panel would download them again. I leave the entry in place with an empty list. It then tells DownloadFinish that the URL was requested and its result has not been handled yet.

The present condition in DownloadFinish requires Count > 0, so an empty list would be skipped: nothing saved, and the entry left behind. I split the cases. With no entry the method returns, as a late second completion does today. With an empty list it removes the entry and saves the bytes without creating a texture, since nobody would receive it. Otherwise it decodes, saves and delivers as before.

In the empty-list case I save only when m_Data is non-null and has a length above zero. That path has no decoding step ahead of the save, and I have not established what DownloadManager reports after a failed transfer. Writing an empty file would make a later request treat the picture as cached. I leave the delivery path as it is on this point, because its handling of bad data is a separate question.

The delivery loop also has to change, because a callback may now withdraw another one while the list is being walked. Suppose the list holds A, B and C, and B withdraws A when it runs. With the present indexed loop, removing A shifts C to index 1 just as i moves on to 2, so C never runs. I therefore walk a copy made with ToArray and check, before each call, that the live list still contains the callback.

In that example, A and B run, the check finds C still in the live list, and C runs too. If A withdraws B instead, the copy still holds B but the live list does not, so B is skipped and C runs. I considered taking each callback off the list just before invoking it, which needs no copy. That would change what remains queued if a callback throws, however, and I would rather leave that alone.

One delegate can be queued twice for the same URL, and today it then runs twice, which still holds when nobody withdraws it. Cancelling removes every occurrence, because a closing panel wants none of them. One consequence is that a callback which withdraws itself while running gets true, since its entry is still in the list until delivery ends. The return value therefore means that an entry was removed, not that the callback never ran, and the method's comment is worded that way.

Matching uses delegate equality, so passing the same method of the same object works even if a new delegate is created each time. A lambda written out a second time is generally a different delegate, so the caller has to keep the first one; the comment says so. An empty URL returns false, in line with DownloadPhoto, which ignores such a request. A picture already on disk is handed over at once, so there is nothing left to withdraw. Signatures that callers already use stay as they are, and the comments describing the queue now account for withdrawal.

Tests should queue two callbacks for one URL, withdraw one, and check that only the other receives the texture. They should also withdraw the only callback and check that the file is saved, nothing is called, and a later completion does nothing. Further cases are a change of language between request and withdrawal, a callback that withdraws an earlier or a later one during delivery, and a second withdrawal of the same callback, which must return false.

@@ -2,9 +2,10 @@
  * Fetches pictures by URL as Texture2D and caches each downloaded file under the persistent data
  * path, so later requests load it from disk. DownloadPhoto first narrows a multi-part URL to the
  * current language's part. It then either decodes the cached file and calls back at once, or
- * queues the callback under the URL and asks DownloadManager for the bytes. DownloadFinish decodes
- * and saves those bytes and runs every callback queued for that URL. SaveTheSharePic writes bytes
- * to a separate folder and returns the path.
+ * queues the callback under the URL and asks DownloadManager for the bytes. CancelPhotoCallback
+ * withdraws a queued callback without stopping the download. DownloadFinish saves the bytes and,
+ * if callbacks are still queued for that URL, decodes the picture and runs them. SaveTheSharePic
+ * writes bytes to a separate folder and returns the path.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private string TheSavePathInviteFriends = Application.persistentDataPath + "/ShareInvite/";
     /// <summary>
     /// Callbacks waiting on each URL; an entry lives from the first uncached request until
-    /// DownloadFinish delivers that URL.
+    /// DownloadFinish delivers that URL. Its list is empty once every caller has withdrawn.
     /// </summary>
     private Dictionary<string, List<System.Action<Texture2D>>> m_DownloadPhotoFinishCallbackDic = new Dictionary<string, List<System.Action<Texture2D>>>();
 
@@ -44,16 +45,12 @@
 			return;
 		}
 
-		if (_Url.Contains("&"))
+		// A URL with one part per language is replaced by the part at CurLanguage minus one, so a
+		// language value of 2 picks LanguageUrls[1].
+		string[] LanguageUrls = GetLanguageUrls(_Url);
+		if (LanguageUrls.Length > 1)
 		{
-			// A URL with at least four non-empty '&'-separated parts is replaced by the part at
-			// CurLanguage minus one, so a language value of 2 picks sp[1]; fewer parts leave the
-			// URL whole, '&' included.
-			string[] sp = _Url.Split("&".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-			if (sp.Length >= 4)
-			{
-				_Url = sp[(int)CGameMaster.Instance.CurLanguage - 1];
-			}
+			_Url = LanguageUrls[(int)CGameMaster.Instance.CurLanguage - 1];
 		}
         
         // The cache file name is the text after the last '/', so "x/y/b.png" is stored as b.png,
@@ -73,7 +70,7 @@
             }
 
             // Download is requested on every uncached call, even when callbacks are already
-            // queued; the first completion runs all of them and removes the entry, so a later
+            // queued; the first completion runs those not withdrawn and removes the entry, so a later
             // completion for that URL does nothing.
             DownloadManager.GetInstance().Download(_Url, DownloadFinish);
         }
@@ -88,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a callback that was passed to DownloadPhoto with the same URL, so that it does not
+    /// run when the picture arrives. The download goes on and its file is still cached. The delegate
+    /// must equal the one passed before; a lambda written out again does not. Returns true when at
+    /// least one queued entry was removed.
+    /// </summary>
+    public bool CancelPhotoCallback(string _Url, System.Action<Texture2D> _Callback)
+    {
+        if (string.IsNullOrEmpty(_Url))
+        {
+            return false;
+        }
+
+        int RemovedCount = 0;
+        // CurLanguage may have changed since the request, so every language's part is searched.
+        foreach (string LanguageUrl in GetLanguageUrls(_Url))
+        {
+            List<System.Action<Texture2D>> CallbackList;
+            if (m_DownloadPhotoFinishCallbackDic.TryGetValue(LanguageUrl, out CallbackList))
+            {
+                // An emptied list stays in the dictionary, so DownloadFinish still saves the file.
+                RemovedCount += CallbackList.RemoveAll(Queued => Queued == _Callback);
+            }
+        }
+
+        return RemovedCount > 0;
+    }
+
     string GetFieldIdByUrl(string _Url)
     {
         string LocalId = "";
@@ -100,6 +125,21 @@
         return LocalId;
     }
 
+    /// <summary>
+    /// Splits a URL with at least four non-empty '&amp;'-separated parts into those parts, one per
+    /// language. Any other URL is returned whole, '&amp;' included, as the only element.
+    /// </summary>
+    string[] GetLanguageUrls(string _Url)
+    {
+        string[] sp = _Url.Split("&".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        if (sp.Length >= 4)
+        {
+            return sp;
+        }
+
+        return new string[] { _Url };
+    }
+
     string GetPhotoLocalPathByPicName(string _PicName)
     {
         return TheSavePathBase + _PicName;
@@ -112,7 +152,20 @@
 
     private void DownloadFinish(DownloadInfo _Info)
     {
-        if (m_DownloadPhotoFinishCallbackDic.ContainsKey(_Info.m_Url) && m_DownloadPhotoFinishCallbackDic[_Info.m_Url].Count > 0) {
+        List<System.Action<Texture2D>> CallbackList;
+        if (!m_DownloadPhotoFinishCallbackDic.TryGetValue(_Info.m_Url, out CallbackList)) {
+            return;
+        }
+
+        if (CallbackList.Count == 0) {
+            // Every caller has withdrawn, so nothing is decoded, but the bytes are kept for the
+            // next request.
+            m_DownloadPhotoFinishCallbackDic.Remove(_Info.m_Url);
+            if (_Info.m_Data != null && _Info.m_Data.Length > 0) {
+                SaveThePic(GetFieldIdByUrl(_Info.m_Url), _Info.m_Data);
+            }
+        }
+        else {
             Texture2D NewTexture2D = new Texture2D(128, 128, Texture2D.blackTexture.format, false);
             byte[] mTextureBytes = _Info.m_Data;
             NewTexture2D.LoadImage(mTextureBytes);
@@ -122,8 +175,13 @@
             // callback already finds it on disk.
             SaveThePic(PicName, _Info.m_Data);
 
-            for (int i = 0; i < m_DownloadPhotoFinishCallbackDic[_Info.m_Url].Count; i++) {
-                m_DownloadPhotoFinishCallbackDic[_Info.m_Url][i](NewTexture2D);
+            // A callback may withdraw others, which changes CallbackList, so the loop walks a copy
+            // and skips whatever has been withdrawn in the meantime.
+            System.Action<Texture2D>[] QueuedCallbacks = CallbackList.ToArray();
+            for (int i = 0; i < QueuedCallbacks.Length; i++) {
+                if (CallbackList.Contains(QueuedCallbacks[i])) {
+                    QueuedCallbacks[i](NewTexture2D);
+                }
             }
 
             m_DownloadPhotoFinishCallbackDic.Remove(_Info.m_Url);
